The tests for the BI portal viewer can pass when the viewer misbehaves. They only ask whether an address was loaded at some point. A viewer that opens the report and then falls back to the portal home still passes, and so does one that blanks the browser early and does nothing on closing. The tests should fail unless the browser ends up on the expected page, and unless closing itself is what blanks it. Closing while a report is open should be covered too, since today only closing from the portal home is. Nothing checked now may be lost.

Both tests judge the viewer through Moq's Verify on the browser's Load method, with no count given. In that form Verify means "at least once, at any time since the mock was created". The viewer's promise is narrower: after opening, the browser shows the asked page, and after closing, it shows a blank one. Those are statements about the last load and about the step that caused it, and the present checks express neither. They are false passes waiting to happen, so I treat this as a bug in the test logic.

Take the report case with R7. If the viewer loads the report page and then the portal home, the user is left on the home page, yet the present check finds the report address among the calls and passes. If I look at the last address instead, that sequence yields the portal address where the one ending in homepage?reportId=R7 is expected, and the test fails. The opposite sequence, home first and report second, leaves the user on the right page. It passes today and should go on passing.

The closing check has the same weakness in a different form. It runs after Cleanup, but Verify looks at the whole life of the mock. Suppose the viewer loads about:blank first, then the portal home on RefreshAsync(null), and Cleanup does nothing at all. Both present checks pass, although closing has blanked nothing. Looking only at loads made after the call to Cleanup gives an empty list in that case, so the last address is null, and comparing it with about:blank fails as it should.

To get there I record each address in a list, through a Setup with a callback on the same Load method, and compare the last entry. Asking Verify for exactly one call is the obvious alternative, but it answers a different question: it would still accept the report page followed by the home page, since each is loaded once, and it would reject a harmless repeated load of the right page. Wiping the mock's own call history before Cleanup would deal with the closing step only, would not help with order, and would discard calls that other checks on the mock may want. A plain list handles both needs and leaves the mock's record intact, so the check that a DownloadHandler is assigned is unaffected.

The recording has to start before StartPage is called, because that helper is handed the mock and the viewer may probably load something while it is being prepared. I do not want to forbid that: the home check accepts a portal load from either the preparation or the refresh today, and it should keep doing so. For the same reason I empty the list only right before Cleanup, where the timing is the very thing under test. I read the last entry with LastOrDefault, so a viewer that loads nothing fails with a comparison against null and not with an exception about an empty sequence. That needs the System.Linq import.

No existing check is loosened. If the last recorded address equals the expected one, then Load was called with it at least once, so each new comparison implies the Verify it replaces. The mock keeps its default behaviour, and the added Setup does nothing beyond recording.

Closing is only exercised from the portal home at present. Leaving a report on screen is the case where a page that is not blanked matters most, so I add a test that opens R7, empties the list, closes, and expects about:blank. I am assuming the module's Cleanup does not depend on which page was opened; that still has to be checked by running the suite against the module. If it does depend on it, the new test will point at a real fault in the viewer.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using CefSharp;
@@ -22,6 +23,17 @@
     {
         private const string PortalUrl = "http://127.0.0.1:47913/portal/";
 
+        /// <summary>
+        /// Collects every address the browser is told to load, in order: Verify alone cannot tell
+        /// which load came last, nor which step made it.
+        /// </summary>
+        private static List<string> RecordLoads(Mock<IWpfWebBrowser> browser)
+        {
+            var loads = new List<string>();
+            browser.Setup(b => b.Load(It.IsAny<string>())).Callback<string>(url => loads.Add(url));
+            return loads;
+        }
+
         private static BaseNavigationViewModel StartPage(Mock<IWpfWebBrowser> browser)
         {
             new ProgramServices(ProgramServices.Jwt("jwt-1"));
@@ -39,11 +51,12 @@
         public async Task OpeningAReport_LoadsItsPageOfThePortal()
         {
             var browser = new Mock<IWpfWebBrowser>();
+            var loads = RecordLoads(browser);
             var start = StartPage(browser);
 
             await start.RefreshAsync(new Dictionary<string, object> { { "ReportId", "R7" } });
 
-            browser.Verify(b => b.Load(PortalUrl + "homepage?reportId=R7"));
+            Assert.Equal(PortalUrl + "homepage?reportId=R7", loads.LastOrDefault());
             browser.VerifySet(b => b.DownloadHandler = It.IsAny<IDownloadHandler>());
         }
 
@@ -51,13 +64,30 @@
         public async Task WithoutAReport_ThePortalHomeIsLoaded_AndClosingBlanksThePage()
         {
             var browser = new Mock<IWpfWebBrowser>();
+            var loads = RecordLoads(browser);
             var start = StartPage(browser);
 
             await start.RefreshAsync(null);
-            browser.Verify(b => b.Load(PortalUrl));
+            Assert.Equal(PortalUrl, loads.LastOrDefault());
 
+            // Only a load made by the closing itself counts.
+            loads.Clear();
             start.Cleanup();
-            browser.Verify(b => b.Load("about:blank"));
+            Assert.Equal("about:blank", loads.LastOrDefault());
+        }
+
+        [Fact]
+        public async Task ClosingAnOpenReport_BlanksThePage()
+        {
+            var browser = new Mock<IWpfWebBrowser>();
+            var loads = RecordLoads(browser);
+            var start = StartPage(browser);
+            await start.RefreshAsync(new Dictionary<string, object> { { "ReportId", "R7" } });
+
+            loads.Clear();
+            start.Cleanup();
+
+            Assert.Equal("about:blank", loads.LastOrDefault());
         }
     }
 }
